A referral form is lost or breaks processing when its quarter or year field is not filled in completely. An empty text ends in a FormatException, and a two-digit year such as 24 gets the form silently dropped, even though the form carries a date that settles the question.

Such forms should be accepted, with a short year read as the full year nearest the form's date. A blank or absent quarter or year should be taken from that date, unless the other value contradicts it; then the form stays rejected. Non-numeric text should fail as it does now.

The quarter and the year both come from `Convert.ToInt32(formElement.Text)` during the walk over the form's elements. That call has two different answers for a field nobody filled in. A null text gives 0, which the range check in `CreateCoreUeberweisung` rejects later. An empty string throws `FormatException` and ends the whole parse. The same omission therefore either drops the form quietly or raises an error.

The year has a second problem. The check demands `Jahr` between 1000 and 9999, and the comment above it gives the case itself: quarter 3 with year 24 fails. A person filling in a referral can easily write the year with two digits, and the form then returns null without any message. Nothing about that form is ambiguous once its date is known.

The date is the natural source for the missing information. `Datum` is already required, because the same condition rejects anything before 1900, and that includes a date that was never set. So every form that can be accepted at all has a usable date. Completing from it adds no new requirement and cannot rescue a form that lacks a date.

The first thing I need is a way to tell a blank field from an entered 0. With plain `int` properties both end up as 0, and "00" is a legitimate short form of 2000. I make `Jahr` and `Quartal` nullable, where null means blank or absent. Both properties are private to the factory, so the type change reaches no other class. An entered quarter of 0 stays 0 and is rejected.

Reading the text moves into a small helper, `ParseNumber`. It returns null for null, empty or whitespace-only text and hands everything else to `Convert.ToInt32`. I deliberately leave non-numeric text throwing. A quarter field reading "abc" is bad input rather than an omission, and swallowing it would hide a mistake that surfaces today. The helper tests `Trim().Length` next to `String.IsNullOrEmpty`, which needs nothing beyond the basic string methods.

The completion cannot happen inside the switch cases. The walk visits elements in the form's own order, so the quarter may well be read before the date is known. I therefore do it in a separate step, `CompleteQuartalAndJahr`, called from `CreateCoreUeberweisung` after `ParseFromForm` and `SetAuftrag` and directly before the check. By then all three values have whatever the form offers, and the order of the fields no longer matters.

For a short year I could simply put 2000 in front, but that is wrong around a change of century and ignores the date I already have. Instead, `ExpandJahr` takes the century of the date's year, and moves the result by 100 if it lies more than 50 years away. Year 24 with a date in 2024 gives 2024. Year 99 with a date in January 2000 first gives 2099, which is 99 years off, and so becomes 1999.

Only values from 0 to 99 are expanded. A year of 124 is most likely a typing error, and I have no sound way to guess what was meant, so it still fails the check. The same holds for negative numbers and for five digits. The comment above the condition uses 24 as its example of a rejected year, which would become false, so I change it to 124.

Filling a blank needs more care when only one of the two values is missing. Suppose the quarter says 3, the year is blank and the date is 10 January 2025. Taking the year from the date would give the third quarter of 2025, which has not begun on that day. The form might mean 2024, but that is a guess. So I fill a blank only if the value that is present agrees with the date, and otherwise leave it null and let the form be rejected, as a form with a null text in that field is today.

The agreement test also covers the other combinations. If both values are blank, nothing contradicts the date and both come from it. If both are present and match the date, assigning them again changes nothing. If both are present and differ from the date, for example quarter 4 of 2023 on a form dated in January 2024, they are kept exactly as entered. The entered values always win over the date.

Nullable comparisons hold a trap here. In C#, `this.Quartal <= 0` and `this.Quartal > 4` are both false when `Quartal` is null, so the old condition would let an unknown quarter through. The condition therefore needs explicit `HasValue` tests for both properties. After it has passed, reading `.Value` in the object initializer is safe, and `result` receives plain integers just as before.

Two examples show the difference. A form dated 15 August 2024 with quarter "3" and year "24" yields null today, because 24 is below 1000; afterwards it yields quarter 3 and year 2024. The same form with both fields as empty strings throws today at whichever field comes first; afterwards month 8 gives `(8 - 1) / 3 + 1`, which is 3, and the year is again 2024. In both cases I assume the recipient and the order type are filled in.

For callers the visible effect is that some referrals turn up that were absent before. The one caller I know of creates an `UeberweisungFinder` and returns what `FindCoreUeberweisungen` delivers, so it needs no change. The finder probably lets a `FormatException` from one form end the lookup for all of that patient's forms, in which case an empty quarter field costs more than a single entry today. Forms with complete values produce the same quarter and year as before.

Tests should pin down the two examples above and the century case with year 99 and a date in 2000. They should also cover the contradiction, a blank year with quarter 3 and a January date, which must give null, and its mirror, a blank quarter with last year's number. Further cases are a form without a date, an entered quarter of 0, year 124, and a non-numeric quarter that must still throw. A form whose quarter element precedes its date element is worth adding, because it guards the decision to complete only after the walk.

@@ -4,8 +4,9 @@
    * detail id. UeberweisungFinder queries the patient record and merges both result sets. It then
    * creates one UeberweisungFactory per entry, passing that entry's care provider id and the
    * caller's lanr. The factory walks the form's elements once and fills private fields from
-   * element names, texts and checked states. It then drops the form if required values are missing
-   * or out of range, and attaches a stellvertreter when the care provider's single number differs
+   * element names, texts and checked states. It then completes a blank quarter or year and a
+   * two-digit year from the form's date, drops the form if required values are still missing or
+   * out of range, and attaches a stellvertreter when the care provider's single number differs
    * from lanr.
    */
   using System;
@@ -139,7 +140,8 @@
   
       /// <summary>
       /// Turns one referral form into an Ueberweisung. ParseFromForm fills the private properties
-      /// and lists, SetAuftrag joins the lists into text, and CreateCoreUeberweisung validates and
+      /// and lists, SetAuftrag joins the lists into text, CompleteQuartalAndJahr closes gaps in the
+      /// quarter and year from the form's date, and CreateCoreUeberweisung validates and
       /// builds the result. An instance serves one form and one call, since a second call would
       /// parse again and append to the same lists.
       /// </summary>
@@ -156,14 +158,16 @@
           private DateTime Datum { get; set; }
           private DateTime? DatumOp { get; set; }
           /// <summary>
-          /// Set from the field named Feld1 via Convert.ToInt32; must end up between 1000 and 9999
-          /// for the form to be accepted.
-          /// </summary>
-          private int Jahr { get; set; }
-          /// <summary>
-          /// Must be 1 to 4 for the form to be accepted.
-          /// </summary>
-          private int Quartal { get; set; }
+          /// Set from the field named Feld1; null while that field is blank or absent. Two-digit
+          /// years are expanded by CompleteQuartalAndJahr; must end up between 1000 and 9999 for
+          /// the form to be accepted.
+          /// </summary>
+          private int? Jahr { get; set; }
+          /// <summary>
+          /// Null while the quarter field is blank or absent, so that it can be told from an
+          /// entered 0; must end up 1 to 4 for the form to be accepted.
+          /// </summary>
+          private int? Quartal { get; set; }
           private string UeberweisungAn { get; set; }
           private string Ueberweisungsart { get; set; }
           private DateTime? AuBis { get; set; }
@@ -213,11 +217,18 @@
               ParseFromForm();
               SetAuftrag();
   
+              // Needs the date as well as quarter and year, so it runs after the whole form is read.
+              CompleteQuartalAndJahr();
+  
               // Rejects the form when the recipient or order type is missing or "KeineAngabe", the
-              // quarter is outside 1..4, the year is not four digits, or the date is before 1900.
-              // Example: Quartal 3 with Jahr 24 fails the year check. An unset Datum (MinValue)
-              // also fails, so a form with both date fields empty yields null.
-              if (String.IsNullOrEmpty(this.UeberweisungAn) || String.IsNullOrEmpty(this.AuftragsArt) || this.AuftragsArt == "KeineAngabe" || this.Quartal <= 0 || this.Quartal > 4 || this.Jahr < 1000 || this.Jahr > 9999 || this.Datum < new DateTime(1900, 1, 1))
+              // quarter is unknown or outside 1..4, the year is unknown or not four digits, or the
+              // date is before 1900. Example: Quartal 3 with Jahr 124 fails the year check. An unset
+              // Datum (MinValue) also fails, so a form with both date fields empty yields null.
+              // The HasValue tests are needed because comparisons with null are always false.
+              if (String.IsNullOrEmpty(this.UeberweisungAn) || String.IsNullOrEmpty(this.AuftragsArt) || this.AuftragsArt == "KeineAngabe"
+                  || !this.Quartal.HasValue || this.Quartal <= 0 || this.Quartal > 4
+                  || !this.Jahr.HasValue || this.Jahr < 1000 || this.Jahr > 9999
+                  || this.Datum < new DateTime(1900, 1, 1))
               {
                   return null;
               }
@@ -228,8 +239,8 @@
               {
                   auftragsArt = this.AuftragsArt,
                   datum = this.Datum,
-                  jahr = this.Jahr,
-                  quartal = this.Quartal,
+                  jahr = this.Jahr.Value,
+                  quartal = this.Quartal.Value,
                   ueberweisungAn = this.UeberweisungAn,
                   ueberweisungsart = this.Ueberweisungsart,
                   ueberweisungId = _Form.Identity.DetailId.ToString()
@@ -359,14 +370,14 @@
                           break;
   
                       case "Quartal":
-                          // Convert.ToInt32 returns 0 for a null text, which the quarter check
-                          // later rejects; empty or non-numeric text throws FormatException and
-                          // ends the whole parse.
-                          Quartal = Convert.ToInt32(formElement.Text);
+                          // A blank text gives null and may be completed from Datum after the
+                          // walk; non-numeric text throws FormatException and ends the whole
+                          // parse.
+                          Quartal = ParseNumber(formElement.Text);
                           break;
   
                       case "Feld1":
-                          Jahr = Convert.ToInt32(formElement.Text);
+                          Jahr = ParseNumber(formElement.Text);
                           break;
   
                       case "UnfallFolgen":
@@ -478,6 +489,64 @@
           }
   
           /// <summary>
+          /// Reads a whole number from a field's text. Blank text gives null; any other text is
+          /// left to Convert.ToInt32, which throws FormatException if it is not a number.
+          /// </summary>
+          private static int? ParseNumber(string text)
+          {
+              if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+              {
+                  return null;
+              }
+  
+              return Convert.ToInt32(text);
+          }
+  
+          /// <summary>
+          /// Expands a two-digit Jahr and fills a blank Quartal or Jahr from Datum.
+          /// </summary>
+          private void CompleteQuartalAndJahr()
+          {
+              // Without a date there is nothing to complete from.
+              if (Datum == DateTime.MinValue)
+              {
+                  return;
+              }
+  
+              if (Jahr >= 0 && Jahr <= 99)
+              {
+                  Jahr = ExpandJahr(Jahr.Value, Datum.Year);
+              }
+  
+              // A blank is filled only if the other value does not contradict the date. Example:
+              // Quartal 3 without Jahr on a form dated in January stays incomplete. Entered values
+              // are never replaced by different ones.
+              int quartalOfDatum = (Datum.Month - 1) / 3 + 1;
+              bool quartalFits = !Quartal.HasValue || Quartal == quartalOfDatum;
+              bool jahrFits = !Jahr.HasValue || Jahr == Datum.Year;
+              if (quartalFits && jahrFits)
+              {
+                  Quartal = quartalOfDatum;
+                  Jahr = Datum.Year;
+              }
+          }
+  
+          /// <summary>
+          /// Returns the full year with the given last two digits that is nearest to referenceJahr;
+          /// e.g. 99 with reference 2000 gives 1999.
+          /// </summary>
+          private static int ExpandJahr(int shortJahr, int referenceJahr)
+          {
+              int jahr = referenceJahr - referenceJahr % 100 + shortJahr;
+              if (jahr - referenceJahr > 50)
+              {
+                  return jahr - 100;
+              }
+  
+              return referenceJahr - jahr > 50 ? jahr + 100 : jahr;
+          }
+  
+          /// <summary>
           /// Aus den Diagnose und Aufträg wird eine Aufträgs-Freitext zusammengebaut
           /// </summary>
           private void SetAuftrag()
